When a gateway has reserve servers, the connection check writes a long report for each server in turn, with full exception text for every failure. Nothing at the end says which servers work, so the user has to scroll back through stack traces and match each failure to its host.

After more than one server has been tried, the report should close with a short overview: how many passed and, for each server in the order tried, its address and either success or a one-line reason, with the MQ reason code where there is one. The per-attempt text and single-server reports should stay unchanged.

The loop in CheckConnection goes through the server list, points the shared parameters at the next host, calls tryConnect and moves on. tryConnect returns nothing, so the loop never learns how an attempt went. The outcome exists only as text already sent to the alert window. That is the root of the problem: nothing is kept, so nothing can be said about the check as a whole once the last server is done.

The cost shows up on failures. Each catch block hands the exception to logException, which writes the whole exception after a line break, and that normally includes a stack trace. With a main server and two reserves, one good server in the middle contributes a few short lines between two blocks of trace. The answer the user wants, namely which servers can be reached, is in the report but hard to pick out.

I want tryConnect to return a small result object and CheckConnection to collect these and write an overview after the loop. The result holds the server address, whether the attempt passed, and a one-line outcome. CheckConnection itself stays void with the same two parameters, because the check form calls it as a plain statement with the reserved hosts and a token, and it needs nothing new from the call.

The alternative is to shorten the per-attempt text, for instance by dropping the full exception. I reject that, because the trace is what a support engineer needs when the short reason is not enough. An overview at the end serves the person who only wants the answer and leaves the detail above it intact. Parsing the text already written to the window would be worse still, since the messages come from resources and their wording can change.

The address has to be captured at the start of each attempt. The loop rewrites Host and Port on one shared parameters object, and the finally block puts the original values back at the end. If the overview read the parameters when it was written, every line would show the last server tried. So tryConnect builds the host and port text before it opens the connection, and the result keeps that string.

The reason codes need reshaping too. logReasonCode currently picks a resource text and writes it straight to the window, so the hint is lost to anyone else. I turn it into getReasonHint, which returns the text, or null for a code it does not know. The caller writes the hint when there is one and reuses it for the overview. The switch stays the only place where codes map to texts, rather than gaining a second copy for the short form.

One detail there must survive. The hint for 2035 is written with a leading line break, while the others are written as the bare resource. If I tidied that up, the attempt text would change, which nobody asks for. So getReasonHint returns exactly the same strings, including that break, and the overview trims what it receives. The trimming belongs in the overview because that is the only place where one line per server matters.

Take host bk on port 1415 failing with reason code 2538. Today the window receives the SvkServerNotFound text, then the exception text, then a line break, and the loop moves on with nothing retained. With the new lines the window receives the same pieces in the same order, and the attempt also returns a failed result for "bk:1415" whose outcome is the first line of that hint followed by " (2538)". The overview then prints "bk:1415 - " and that outcome.

The number in brackets is worth having because 2538 and 2539 share one hint, although one means the host is not available and the other that the channel is not. In the overview the two would otherwise look identical. It also helps with codes the switch does not list. For 2009, say, today's switch adds nothing, and getReasonHint returns null, so no hint is written in the attempt. The overview falls back to the first line of the exception message with " (2009)" after it.

Failures that do not arrive as an MqException with a Result go to the general catch, as they do now. They carry no reason code, so their outcome is only the first line of the message. Exception messages can span several lines, and one such message would break the list layout, so a small helper trims the text and cuts it at the first carriage return or line feed. The complete exception is still in the attempt's own section.

For the heading I reuse the caption resource that already names the check, followed by the count, such as "1/3" for one pass out of three. The visible wording in this area comes from Resources, and a hard-coded sentence could sit in the wrong language beside it. Success likewise uses SvkStatusSuccess. The only new characters are punctuation and digits, so no new resource entry is needed for this to read properly.

With a single attempt there is nothing to compare, so addSummary returns early when fewer than two results exist and that report is the same as today. On cancellation the loop stops before the next server, and the overview goes through addAlertText, which probably drops text once the token is cancelled; that should be confirmed. I build the overview as one string and send it in one call, so a cancel arriving at that moment cannot leave half a list in the window.

Order stays as tried, main server first, since that matches the sections above it and probably the order in which the servers are used. I do not sort the passing ones to the top. If the same address appears twice in the list, it is tried twice and appears twice, which is an honest account of what the loop does. An exception that escapes the loop itself still passes through the finally block, with no overview written.

A test should use an alert that records its messages and two addresses that cannot be reached. It should pin down that the last message holds the caption, "0/2" and one line for each address in order, and that the parameters have their original host and port afterwards. A second case with no reserve servers should show no such message. The mapping of codes is harder to reach because tryConnect creates the connection itself, so 2035, 2538 and an unlisted code probably need a manual check against a real queue manager.

@@ -3,12 +3,16 @@
  * each step to an alert window. CheckConnection rewrites the host and port of the parameters
  * object passed in for each attempt, and its finally block restores the original values even after
  * an exception or a cancel. tryConnect opens a connection, runs its check, reads the message count
- * and turns known MQ reason codes into readable hints.
+ * and turns known MQ reason codes into readable hints. When more than one server was tried, the
+ * report ends with a summary that gives the outcome of each of them.
  */
 using obveza.Mq;
 using obveza.Tools;
 using obveza.Transport.Properties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace obveza.Transport
@@ -39,12 +43,15 @@
 				var mqServerReserveList = new MqServerReserveList(
 					$"{_connectionParameters.Host}:{_connectionParameters.Port}",
 					reservedHosts);
+				var results = new List<ServerCheckResult>();
 				for (var i = 0; i < mqServerReserveList.Length && !cancellationToken.IsCancellationRequested; i++)
 				{
 					changeHostTo(mqServerReserveList.GetCurrentHost());
-					tryConnect();
+					results.Add(tryConnect());
 					mqServerReserveList.ChooseNextHost();
 				}
+
+				addSummary(results);
 			}
 			finally
 			{
@@ -53,8 +60,11 @@
 			}
 		}
 
-		private void tryConnect()
-		{
+		private ServerCheckResult tryConnect()
+		{
+			// Taken now, because the next attempt rewrites the host and port.
+			var server = $"{_connectionParameters.Host}:{_connectionParameters.Port}";
+			ServerCheckResult result;
 			try
 			{
 				addAlertText("\r\n");
@@ -78,18 +88,61 @@
 				}
 
 				addAlertText(Resources.SvkStatusSuccess);
+				result = new ServerCheckResult(server, true, firstLine(Resources.SvkStatusSuccess));
 			}
 			catch (MqException mqm) when (mqm.Result != null)
 			{
-				logReasonCode(mqm.Result.ReasonCode);
+				var reasonCode = mqm.Result.ReasonCode;
+				var hint = getReasonHint(reasonCode);
+				if (hint != null)
+				{
+					addAlertText(hint);
+				}
+
 				logException(mqm);
+				// The code is kept because some codes share one hint and others have none.
+				result = new ServerCheckResult(server, false,
+					$"{firstLine(hint ?? mqm.Message)} ({reasonCode})");
 			}
 			catch (Exception e)
 			{
 				logException(e);
+				result = new ServerCheckResult(server, false, firstLine(e.Message));
 			}
 			// Runs after both success and failure, which separates the attempts in the report.
 			addAlertText("\r\n");
+			return result;
+		}
+
+		/// <summary>
+		/// Closes the report with the number of servers that passed and one line per server, in the
+		/// order they were tried. A single attempt gets no summary.
+		/// </summary>
+		private void addSummary(List<ServerCheckResult> results)
+		{
+			if (results.Count < 2)
+			{
+				return;
+			}
+
+			var successCount = results.Count(r => r.IsSuccess);
+			var summary = new StringBuilder();
+			summary.Append($"\r\n{firstLine(Resources.SvkMQConnCheckingCaption)}: {successCount}/{results.Count}");
+			foreach (var result in results)
+			{
+				summary.Append($"\r\n{result.Server} - {result.Outcome}");
+			}
+
+			summary.Append("\r\n");
+			// Written in one call, so that a cancel cannot leave half of the list.
+			addAlertText(summary.ToString());
+		}
+
+		private static string firstLine(string text)
+		{
+			var trimmed = (text ?? "").Trim();
+			var lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+			return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd);
 		}
 
 		/// <summary>
@@ -115,28 +168,25 @@
 			addAlertText("\r\n" + error);
 		}
 
-		private void logReasonCode(int /*MQRC*/ reasonCode)
-		{
-			// Each listed code adds its matching resource text. Any other code adds nothing,
+		private static string getReasonHint(int /*MQRC*/ reasonCode)
+		{
+			// Each listed code gives its matching resource text. Any other code gives null,
 			// leaving only the exception text.
 			switch (reasonCode)
 			{
 				case 2035:
-					addAlertText("\r\n" + Resources.SvkAuthError);
-					break;
+					return "\r\n" + Resources.SvkAuthError;
 				case 2058:
-					addAlertText(Resources.SvkWrongManager);
-					break;
+					return Resources.SvkWrongManager;
 				case 2085:
-					addAlertText(Resources.SvkWrongQueue);
-					break;
+					return Resources.SvkWrongQueue;
 				case 2540: //MQRCCF_CHANNEL_NOT_FOUND
-					addAlertText(Resources.SvkWrongChannel);
-					break;
+					return Resources.SvkWrongChannel;
 				case 2538: //MQRC_HOST_NOT_AVAILABLE
 				case 2539: //MQRC_CHANNEL_NOT_AVAILABLE
-					addAlertText(Resources.SvkServerNotFound);
-					break;
+					return Resources.SvkServerNotFound;
+				default:
+					return null;
 			}
 		}
 
@@ -156,5 +206,22 @@
 			if (_alert == null) Alert.AddText(message);
 			else _alert.AddMessageText(message);
 		}
+
+		/// <summary>
+		/// Outcome of one attempt, kept for the summary.
+		/// </summary>
+		private sealed class ServerCheckResult
+		{
+			public ServerCheckResult(string server, bool isSuccess, string outcome)
+			{
+				Server = server;
+				IsSuccess = isSuccess;
+				Outcome = outcome;
+			}
+
+			public string Server { get; }
+			public bool IsSuccess { get; }
+			public string Outcome { get; }
+		}
 	}
 }
